Hidden ribbon page group buttons still take up room. Asking a hidden button for its minimum size returns the full size it would need if shown, and laying out a button that has since been hidden leaves it with the bounds from its last visible layout. A hidden button should report an empty minimum size and end layout with empty bounds. The layout pass and the minimum-size pass also carry their own copies of the same measuring steps, so they can drift apart; they should measure content in one shared way. Results for visible buttons must not change.

There are two passes here that ought to agree about how big a button is. Calc lays the button out, and CalcMinSize says how little room it can live with. Both resolve the painter for the button's runtime type, refresh appearance and image, work out whether there is a caption and an image, measure each, pick an interval, ask for a minimum size and combine all of that into a content size. The steps are written out twice, in the same order and with the same expressions.

The copies already disagree on one point. Calc tests Button.Properties.Visible and returns before measuring anything. CalcMinSize has no such test, so it measures a hidden button as though it were on screen. Any code that adds up minimum sizes without filtering hidden buttons itself reserves space for something that layout then declines to place.

Calc has a smaller gap of its own on the hidden path. It clears Content, ImageBounds and TextBounds before the visibility test, but not Bounds. A button that is laid out once, then hidden and laid out again, therefore has empty inner rectangles inside an outer rectangle that still describes its old position. Anything that reads Bounds alone, hit testing for example, can probably still find it there.

Take a button with a caption measuring 40 by 16, no image, a minimum size that does not exceed this, and a painter that adds 3 pixels on each side. CalcMinSize gives 46 by 22 when the button is visible, and today it gives 46 by 22 when it is hidden too. With the change the visible answer is still 46 by 22 and the hidden one is Size.Empty. If Calc had placed that button at (10, 0) with size 46 by 22 before it was hidden, the next Calc today leaves Bounds at exactly that rectangle; afterwards it is Rectangle.Empty.

The cheapest fix would be one visibility test in CalcMinSize and one assignment in Calc, leaving the duplication alone. I don't want to stop there, because the duplication is how the two passes come to differ: a later adjustment to the interval or the minimum size would have to be made twice, and missing one would give a button whose reported minimum does not match its layout. Moving the measuring into one private method, MeasureContent, means both passes get the same content size from the same code.

Calc needs more than the content size, since it later hands the text size, image size and interval to CalcImageAndTextBounds. I considered out parameters, but CalcMinSize would then have to declare three variables only to ignore them. A small private struct, ContentMeasure, holds the four values and lets CalcMinSize read just ContentSize. Having CalcMinSize call Calc and read Bounds is not an option: Calc stretches one axis to the client area of maxRect, so its result is not a minimum, and it also overwrites the button's rectangles.

The visibility test stays in each caller and does not move into MeasureContent. The two callers need different outcomes: Calc has to empty Bounds and stop, while CalcMinSize has to return Size.Empty without going through CalcBoundsByClientRectangle. If the shared method merely returned zero sizes for a hidden button, the painter's margins would still be wrapped around them, and the button in my example would come out at 6 by 6 instead of nothing.

I clear Bounds only inside the hidden branch, not in the chained assignment above it. A visible button keeps its previous Bounds while it is being measured, exactly as now, so if some measuring step happens to look at Bounds it sees what it sees today. Right after measuring, Calc sets Bounds to maxRect anyway. Inside MeasureContent I keep the order of calls too: appearance, image, caption and image checks, text size, image size, interval, minimum size, content size. The rule that the interval is 0 when either size is empty moves over with its comment.

While I am in Calc, both arms of the isHorizontal test fetch the same client rectangle from the painter with the same argument. One call ahead of the test does the job, and each arm then contains only the axis it stretches. It runs after Bounds is set to maxRect, as it must, so the values are identical. The opening comment also has to change, because it says the two methods repeat the measuring steps.

Two side effects deserve a look. CalcMinSize on a hidden button no longer refreshes its appearance or image, but both are refreshed by the first measuring pass after it becomes visible, so I don't expect anything to depend on it. And a panel that adds spacing between buttons may still add it around a zero-sized one; whether it skips hidden buttons before doing so has to be checked, but that belongs to the panel.

Tests should pin down that a hidden button's CalcMinSize is Size.Empty, and that calling Calc while visible and again after hiding leaves Bounds, Content, ImageBounds and TextBounds all empty. Showing the button again should restore the original layout. For visible buttons, cases with a caption only, an image only and both should give the same sizes as before, in horizontal and vertical layout, since a slip in the shared measuring would appear there first.

@@ -1,10 +1,9 @@
 /*
  * Ribbon page group button view info that reads its state from the button's group object info args
- * and lays out through the painter for the button's runtime type. Calc and CalcMinSize repeat the
- * same measuring steps: appearance and image update, then text and image sizes, interval, minimum
- * and content size. Calc then stretches one axis of the content to the painter's client rectangle
- * and places the bounds at the computed offset. CalcMinSize returns the bounds size for the
- * unstretched content.
+ * and lays out through the painter for the button's runtime type. Calc and CalcMinSize share the
+ * measuring steps in MeasureContent. Calc then stretches one axis of the content to the painter's
+ * client rectangle and places the bounds at the computed offset. CalcMinSize returns the bounds
+ * size for the unstretched content. A hidden button takes no space in either of them.
  */
 using CYMENEX.Utils;
 using CYMENEX.Utils.Drawing;
@@ -38,34 +37,28 @@
         public override void Calc(GraphicsCache cache, BaseButtonPainter painter, Point offset, Rectangle maxRect, bool isHorizontal, bool calcIsLeft)
         {
             painter = painter.GetButtonPainter(Button.GetType());
-            // Clearing these first means a hidden button, which returns on the next line, is left
-            // with empty content, image and text rectangles.
+            // A hidden button is left with all of its rectangles empty, including the bounds it
+            // may still have from an earlier layout.
             Content = ImageBounds = TextBounds = Rectangle.Empty;
-            if (!Button.Properties.Visible) return;
-            UpdatePaintAppearance(painter);
-            UpdateActualImage(painter);
-            bool hasText = CheckCaption(Button.Properties);
-            bool hasImage = CheckImage(Button.Properties);
-            Size textSize = GetTextSize(cache, hasText);
-            Size imageSize = GetImageSize(hasImage);
-            // Spacing is added only when both text and image have size; for example, a caption
-            // with no image gives an interval of 0.
-            int interval = (textSize.IsEmpty || imageSize.IsEmpty) ? 0 : GetImageToTextInterval(painter);
-            Size minSize = GetMinSize(painter, hasText, hasImage);
-            Size contSize = GetContentSize(textSize, imageSize, interval, minSize);
+            if (!Button.Properties.Visible)
+            {
+                Bounds = Rectangle.Empty;
+                return;
+            }
+            ContentMeasure measure = MeasureContent(cache, painter);
+            Size contSize = measure.ContentSize;
             // Bounds is set to maxRect before the client rectangle is requested, so the client
             // reflects the full available area.
             Bounds = maxRect;
             // Horizontal layout takes the client height and vertical layout takes the client
             // width; the other dimension keeps the measured content size.
+            Rectangle client = painter.GetObjectClientRectangle(this);
             if (isHorizontal)
             {
-                Rectangle client = painter.GetObjectClientRectangle(this);
                 contSize.Height = client.Height;
             }
             else
             {
-                Rectangle client = painter.GetObjectClientRectangle(this);
                 contSize.Width = client.Width;
             }
             // Only the size of this result is used; the position comes from UpdateOffset on the
@@ -76,25 +69,44 @@
             // Content is read back after Bounds is final, so image and text are placed inside the
             // button's actual client area.
             Content = painter.GetObjectClientRectangle(this);
-            CalcImageAndTextBounds(Content.Location, textSize, imageSize, interval, Content);
+            CalcImageAndTextBounds(Content.Location, measure.TextSize, measure.ImageSize, measure.Interval, Content);
+        }
+
+        // Expects the painter already resolved for the button's runtime type.
+        private ContentMeasure MeasureContent(GraphicsCache cache, BaseButtonPainter painter)
+        {
+            UpdatePaintAppearance(painter);
+            UpdateActualImage(painter);
+            bool hasText = CheckCaption(Button.Properties);
+            bool hasImage = CheckImage(Button.Properties);
+            ContentMeasure measure = new ContentMeasure();
+            measure.TextSize = GetTextSize(cache, hasText);
+            measure.ImageSize = GetImageSize(hasImage);
+            // Spacing is added only when both text and image have size; for example, a caption
+            // with no image gives an interval of 0.
+            measure.Interval = (measure.TextSize.IsEmpty || measure.ImageSize.IsEmpty) ? 0 : GetImageToTextInterval(painter);
+            Size minSize = GetMinSize(painter, hasText, hasImage);
+            measure.ContentSize = GetContentSize(measure.TextSize, measure.ImageSize, measure.Interval, minSize);
+            return measure;
         }
 
         public override Size CalcMinSize(GraphicsCache cache, BaseButtonPainter painter)
         {
             painter = painter.GetButtonPainter(Button.GetType());
-            UpdatePaintAppearance(painter);
-            UpdateActualImage(painter);
-            bool hasText = CheckCaption(Button.Properties);
-            bool hasImage = CheckImage(Button.Properties);
-            Size textSize = GetTextSize(cache, hasText);
-            Size imageSize = GetImageSize(hasImage);
-            int interval = (textSize.IsEmpty || imageSize.IsEmpty) ? 0 : GetImageToTextInterval(painter);
-            Size minSize = GetMinSize(painter, hasText, hasImage);
-            Size contSize = GetContentSize(textSize, imageSize, interval, minSize);
+            if (!Button.Properties.Visible) return Size.Empty;
+            Size contSize = MeasureContent(cache, painter).ContentSize;
             // Unlike Calc, no axis is stretched here, so the result is the smallest bounds around
             // the measured content.
             Rectangle re = new Rectangle(Point.Empty, contSize);
             return painter.CalcBoundsByClientRectangle(this, re).Size;
         }
+
+        private struct ContentMeasure
+        {
+            public Size TextSize;
+            public Size ImageSize;
+            public int Interval;
+            public Size ContentSize;
+        }
     }
 }
